An entry without a display name gives nothing to show in a list of cloud services. Offer readable text for every entry: the display name if there is one, otherwise the hostname with the username in parentheses, or whichever of those two exists.

The entry describes a service by host, display name and username, among other things, but the only text meant for a user is displayName, which is a plain optional string. An entry that was filled with just a host and an account is perfectly usable, yet anything that lists it by displayName gets null. Each screen that wants a sensible text has to work out its own fallback. AssociatedCloudServices holds a list of these entries and creates blank ones, so entries with no name at all are a normal case.

I put the fallback on the entry itself, since it owns all three strings. Making the displayName getter substitute the hostname would be shorter, but then a reader of the property could no longer see that no name was assigned, and the serialized attribute would probably carry the substitute as well. A separate method avoids that, and I prefer a method to a property because XmlSerializer ignores methods, so the message format stays as it is. The hostname alone is not enough as a fallback: two accounts on one host would look identical. Parentheses read better than an at sign, because a username may itself be an email address.

With displayName null, hostname "hostA" and username "backup", a caller reading displayName today gets null; the new method gives "hostA (backup)". With displayName "Archive" it gives "Archive" whatever the other two hold. An empty displayName counts as missing, just like null. A name made only of spaces is returned as it stands; I leave that alone rather than judge what was typed.

If only the hostname or only the username exists, that one is returned without parentheses. A blank entry gives an empty string, never null, so callers can use the result directly. Tests should pin down those cases, plus the fact that asking for the text leaves displayName null and isdisplayNameSet false. The header comment should mention the new method too, since it summarises what the class offers.

@@ -1,7 +1,9 @@
 /*
  * Describes one cloud service entry (service type, host, display name, username, password bytes, a
  * nested credential entity and an association id) as a message that the field-id framework,
- * XmlSerializer and protobuf can all read and write. Each property has a private backing field and
+ * XmlSerializer and protobuf can all read and write. getDisplayLabel builds the text that names an
+ * entry to a user from its display name, hostname and username.
+ * Each property has a private backing field and
  * a Specified flag that its setter raises. getFieldValue returns that flag, so callers can tell an
  * assigned value from a default. The id-based overrides select a field by the id's last digit,
  * then by the exact id, and hand unknown ids to the base class. AssociatedCloudServices holds a
@@ -185,6 +187,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns displayName or, when that is null or empty, "hostname (username)" built from
+		/// whichever of the two is present. The result is empty, never null, if all are missing.
+		/// </summary>
+		public string getDisplayLabel()
+		{
+			if (!string.IsNullOrEmpty(this.displayNameField))
+			{
+				return this.displayNameField;
+			}
+			if (string.IsNullOrEmpty(this.hostnameField))
+			{
+				return this.usernameField ?? "";
+			}
+			if (string.IsNullOrEmpty(this.usernameField))
+			{
+				return this.hostnameField;
+			}
+			return this.hostnameField + " (" + this.usernameField + ")";
+		}
+
 		[XmlAttribute]
 		[ProtoMember(2872941L)]
 		public string displayName
